The level logic for first aid is scattered and its offsets are inconsistent. Every level picks its patients from FirstAidPersons, and the index is level-1 in some places, level in others and level+1 in others. The point the rescuer faces also changes per level. The same numbers are repeated in OnCollisionStay and again in FinishAid, so adjusting or adding a level means editing several branches that must stay in step. I want each level's patients, facing point and obstacle handling stated once, in one place. The current in-game behaviour must stay exactly as it is for every level, including unknown level numbers.

Today the collision handler holds the per-level knowledge in two forms. When the rescuer touches a "trigger", an if/else chain over level 1 to 5 runs. Each branch disables the capsule collider of one FirstAidPersons entry and turns the rescuer to face one child of the level's levelControl entry. Levels 3 and 4 also turn off the NavMeshObstacle. The indexes are 0, 1, 3, 4 and 6 for the patient and 1, 3, 3, 4 and 2 for the facing child. A comment explains that the index is not level-1 throughout. That comment is itself a sign that the layout is hard to read from the code.

The "trigger2" path repeats the idea with a different rule. Level 3 goes straight to FinishAid. Level 4 uses FirstAidPersons[level+1]. Every other level uses FirstAidPersons[level]. Then FinishAid repeats all of it a third time. Case 2 picks [level] or [level-1] depending on patient. Case 4 picks [level+1] or [level]. Case 3 hides [level]. Case 5 re-enables [level+1]. None of this checks that the entry disabled on arrival is the one animated afterwards. That only holds because someone wrote matching offsets by hand in each place.

The root cause is that the mapping from level to patient is data, but it is written as control flow. I want it as data: small static readonly tables indexed by level-1. These cover the first patient's FirstAidPersons index, the facing child, whether the NavMeshObstacle is turned off, and the second patient's index. The branches then read from the tables instead of doing arithmetic on level. Adding or changing a level becomes a one-column change, and the code that starts aid and the code that finishes it read the same numbers.

I considered serialized public arrays so the layout could be set in the Inspector. That would widen the component's saved surface for no current need. A component added at runtime with AddComponent would rely on field initializers anyway. Private static readonly tables keep the serialized fields as they are and keep `level` untouched. That matters because other scripts read ConllisionDetection.level directly to pick levelControl children and camera behaviour.

I also considered collapsing FinishAid's switch entirely. Its cases do different things, though: standing animations, the navmesh hand-off, the instruction panel, arrows and minimap, and camera placement. Those really are per-level behaviour, not data. So the switch stays, and only the patient lookups in it go through helpers. FirstPatient returns the level's first patient. PatientInAid returns the second patient when patient is 2, else the first. That collapses the duplicated animator calls in cases 2 and 4 into one call before the if, in the same order as before, since the animation was set first in both arms.

Unknown levels need care. PlayerPrefs.GetInt("LevelNo") returns 0 when the key is missing, so level 0 is a real possibility, and so is anything above 5. Today, for such a level, the "trigger" chain matches no branch, so nothing level-specific happens before GiveAid. I guard the table lookup with HasLevelData, which accepts 1 up to the table length of 5, so that stays true. On "trigger2" with level 0, today's else arm disables FirstAidPersons[0], the plain [level] rule. To keep that, SecondPatientIndex falls back to returning level when the level has no table entry. FinishAid's default case does nothing, so FirstPatient is only ever reached with a valid level.

Level 3's second trigger has no patient entry of its own. It sets patient to 2, hides the box and calls FinishAid directly, which starts the navmesh walk. The level == 3 check in the trigger2 branch stays where it is. The table holds -1 for that slot, with a comment saying it is never read. Storing 4 just to look consistent would suggest a patient that does not exist.

Two existing quirks I leave as they are, on purpose. In case 1 the first patient stands even when patient is 2, and case 5 re-enables the first patient's collider regardless of patient. Both keep using FirstPatient rather than PatientInAid, so a level 1 or level 5 "trigger2" still produces exactly the same calls as now. Whether those are right is a separate question from this restructuring.

Now to check the orders of side effects. On "trigger" for levels 3 and 4, the original order is collider off, then obstacle off, then LookAt. The new block disables the collider, checks the obstacle flag, then calls LookAt, so the order holds. For the other levels the obstacle step is skipped, as before. The shared steps before the chain run before it still, and StartCoroutine("GiveAid") runs after it, both unchanged. In the trigger2 else arm, the order stays: sit animation, then collider, then coroutine. The two identical arms merge because the only difference was the index.

Take level 4. On the first trigger today, FirstAidPersons[4] loses its collider, the obstacle goes off and the rescuer looks at child 4. After ten seconds, FinishAid case 4 with patient 0 sets "boolian" on FirstAidPersons[4]. With the tables, firstPatients[3] is 4, firstPatientFreesPath[3] is true and firstPatientFacing[3] is 4. PatientInAid then returns FirstAidPersons[4], so the same calls happen. On trigger2, today's [level+1] gives 5, and secondPatients[3] is 5. Case 4 with patient 2 animates [5] in both versions.

Take level 2. The first trigger today disables [1] and faces child 3; the tables give 1 and 3. FinishAid with patient 0 stands [1], and PatientInAid gives [1]. Trigger2 today disables [level], which is [2], and stands [2]; secondPatients[1] is 2. Levels 1 and 5 check the same way. Level 1 gives first 0, facing 1 and second 1. Level 5 gives first 6, facing 2 and second 5, which matches [level] being 5.

The old comment about "level 3 and 4 use index level and level 5 uses level+1" becomes the doc comment on the tables. Its note that FirstAidPersons must hold at least seven entries stays true and moves there. The comment explaining why the obstacle is turned off also moves to the flag table, since the if branch that carried it goes away. The "navMesh is a different class" comment in case 3 is untouched.

A test should pin, for each level 1 to 5, which FirstAidPersons entry loses its collider on each trigger and which is animated or hidden in FinishAid. It should also pin the LookAt target child and whether the NavMeshObstacle ends up disabled. Two edge cases need their own checks: level 0 must leave everything alone on "trigger" and disable entry 0 on "trigger2", and level 3's trigger2 must still bypass GiveAid.

@@ -20,6 +20,26 @@
 	public UnityEngine.UI.Image image;
 	public GameObject[] FirstAidPersons;
 	int patient;
+	/// <summary>
+	/// Patient layout per level, indexed by level-1. FirstAidPersons is shared by every level, so
+	/// each level names its own entries; the array must hold at least seven.
+	/// </summary>
+	static readonly int[] firstPatients = {0, 1, 3, 4, 6};
+	/// <summary>
+	/// The child of the level's levelControl entry that the rescuer faces while treating the first
+	/// patient.
+	/// </summary>
+	static readonly int[] firstPatientFacing = {1, 3, 3, 4, 2};
+	/// <summary>
+	/// Whether the rescuer's NavMeshObstacle is turned off when aid on the first patient begins,
+	/// presumably so it stops carving the NavMesh while the agent takes over later.
+	/// </summary>
+	static readonly bool[] firstPatientFreesPath = {false, false, true, true, false};
+	/// <summary>
+	/// The FirstAidPersons entry of the second patient. Level 3 has no second patient to treat:
+	/// its second trigger goes straight to FinishAid, so its entry is -1 and never read.
+	/// </summary>
+	static readonly int[] secondPatients = {1, 2, -1, 5, 5};
 
 	// Use this for initialization
 	void Start () {
@@ -44,37 +64,17 @@
 			other.gameObject.SetActive(false);
 			gameObject.GetComponent<Animator>().SetBool("sit",true);
 			box.gameObject.SetActive(false);
-		// The FirstAidPersons index is not level-1 throughout: levels 3 and 4 use index level and
-		// level 5 uses level+1, so the array must hold at least seven entries.
-		if(level==1)
-		{
-			FirstAidPersons[level-1].gameObject.GetComponent<CapsuleCollider>().enabled=false;
-			gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(1).transform);
-		}
-		else if(level==2)
-		{
-			FirstAidPersons[level-1].gameObject.GetComponent<CapsuleCollider>().enabled=false;
-			gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(3).transform);
-		}
-		else if(level==3)
-		{
-			FirstAidPersons[level].gameObject.GetComponent<CapsuleCollider>().enabled=false;
-			// The obstacle is turned off here, presumably so it stops carving the NavMesh while
-			// the agent takes over in the level 3 branch of FinishAid.
-			gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
-			gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(3).transform);
-		}
-			else if(level==4)
-			{
-			FirstAidPersons[level].gameObject.GetComponent<CapsuleCollider>().enabled=false;
-			gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
-			gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(4).transform);
-			}
-		else if(level==5)
-		{
-			FirstAidPersons[level+1].gameObject.GetComponent<CapsuleCollider>().enabled=false;
-			gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(2).transform);
-		}
+			// Each level's first patient, and the point the rescuer faces, come from the tables at
+			// the top of the class. Levels without an entry do nothing here.
+			if(HasLevelData())
+			{
+				FirstPatient().GetComponent<CapsuleCollider>().enabled=false;
+				if(firstPatientFreesPath[level-1])
+				{
+					gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = false;
+				}
+				gameObject.transform.LookAt(levelControl.transform.GetChild(level-1).transform.GetChild(firstPatientFacing[level-1]).transform);
+			}
 
 			// Started by name so StopCoroutine("GiveAid") could cancel it; GiveAid finishes the aid
 			// after 10 seconds.
@@ -96,17 +96,9 @@
 			}
 			else
 			{
-				if(level==4) {
-					gameObject.GetComponent<Animator>().SetBool("sit",true);
-					FirstAidPersons[level+1].gameObject.GetComponent<CapsuleCollider>().enabled=false;
+				gameObject.GetComponent<Animator>().SetBool("sit",true);
+				FirstAidPersons[SecondPatientIndex()].gameObject.GetComponent<CapsuleCollider>().enabled=false;
 				StartCoroutine("GiveAid");
-				}
-				else
-			 {
-					gameObject.GetComponent<Animator>().SetBool("sit",true);
-					FirstAidPersons[level].gameObject.GetComponent<CapsuleCollider>().enabled=false;	
-				StartCoroutine("GiveAid");
-			}
 			}
 		}
 
@@ -127,6 +119,43 @@
 			image.gameObject.SetActive(false);
 		}
 
+	}
+	/// <summary>
+	/// True when the current level has an entry in the patient tables.
+	/// </summary>
+	bool HasLevelData()
+	{
+		return level>=1 && level<=firstPatients.Length;
+	}
+	/// <summary>
+	/// The first patient of the current level. Only valid when HasLevelData is true.
+	/// </summary>
+	GameObject FirstPatient()
+	{
+		return FirstAidPersons[firstPatients[level-1]].gameObject;
+	}
+	/// <summary>
+	/// The FirstAidPersons index of the current level's second patient. Levels outside the tables
+	/// fall back to the entry at index level.
+	/// </summary>
+	int SecondPatientIndex()
+	{
+		if(HasLevelData())
+		{
+			return secondPatients[level-1];
+		}
+		return level;
+	}
+	/// <summary>
+	/// The patient being treated: the second one once trigger2 has been reached, else the first.
+	/// </summary>
+	GameObject PatientInAid()
+	{
+		if(patient==2)
+		{
+			return FirstAidPersons[SecondPatientIndex()].gameObject;
+		}
+		return FirstPatient();
 	}
 	IEnumerator  GiveAid()
 	{
@@ -147,19 +176,18 @@
 		switch(level)
 		{
 		case 1:
-			FirstAidPersons[level-1].gameObject.GetComponent<Animator>().SetBool("stand",true);
+			FirstPatient().GetComponent<Animator>().SetBool("stand",true);
 			StartCoroutine("ShowLevelComplete");
 			break;
 		case 2:
+			PatientInAid().GetComponent<Animator>().SetBool("stand",true);
 			if(patient==2)
 			{
-				FirstAidPersons[level].gameObject.GetComponent<Animator>().SetBool("stand",true);
 				StartCoroutine("ShowLevelComplete");
 
 			}
 			else
 			{
-				FirstAidPersons[level-1].gameObject.GetComponent<Animator>().SetBool("stand",true);
 				levelControl.transform.GetChild(level-1).transform.GetChild(1).gameObject.SetActive(true);
 				box.SetActive(true);
 
@@ -176,7 +204,7 @@
 			}
 			else
 			{
-				FirstAidPersons[level].gameObject.SetActive(false);
+				FirstPatient().SetActive(false);
 				gameObject.GetComponent<IkController>().ikActive=true;
 				gameObject.transform.GetChild(0).gameObject.SetActive(true);
 				levelControl.transform.GetChild(level-1).transform.GetChild(1).gameObject.SetActive(true);
@@ -184,15 +212,14 @@
 			}
 			break;
 		case 4:
+			PatientInAid().GetComponent<Animator>().SetBool("boolian",true);
 			if(patient==2)
 			{
-				FirstAidPersons[level+1].gameObject.GetComponent<Animator>().SetBool("boolian",true);
 				StartCoroutine("ShowLevelComplete");
 
 			}
 			else
 			{
-				FirstAidPersons[level].gameObject.GetComponent<Animator>().SetBool("boolian",true);
 				levelControl.transform.GetChild(level-1).transform.GetChild(1).gameObject.SetActive(true);
 				Instructions.SetActive(true);
 				Instructions.transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
@@ -210,7 +237,7 @@
 			}
 			break;
 		case 5:
-			FirstAidPersons[level+1].gameObject.GetComponent<CapsuleCollider>().enabled = true;
+			FirstPatient().GetComponent<CapsuleCollider>().enabled = true;
 			gameObject.GetComponent<CapsuleCollider>().enabled = true;
 			mainCamera.GetComponent<PlayerCamera>().enabled = false;
             mainCamera.transform.position = cameraPos.transform.position;
